The margin calculation takes the current axis range, yet its answer can be narrower than that range. With both extreme points given, the range plays no part in the result; with one, the solved end can land inside it. A chart that wants to keep its present extent and only grow for markers has no way to ask for that. Callers should be able to request, through an extra final boolean argument to CalculateMargin, a result that covers the whole passed range while every marker still fits. Impossible requests, including a logarithmic axis whose range minimum is zero or less, should return the default range. Existing calls must behave as they do now.

CalculateMargin receives a range, but what it does with it depends on which points are present. When both low and high are given, min and max come from v1, v2, r1, r2 and width alone. The range argument has no influence on either formula. The result is the one range in which both markers sit exactly their radius from the ends, whether that is wider or narrower than what the caller has on the axis.

A concrete case shows the gap. Take width 100, values 20 and 60, both radii 10, and a range of 0 to 100. The present formulas give min = (600 - 1800) / -80 = 15 and max = 60 + 40 * 10 / 80 = 65. The axis shrinks from 0..100 to 15..65, even though both markers already fit comfortably in the range that was passed.

The one-sided helpers have a milder form of the same thing. CalculateMarginLow keeps range.Maximum and solves for the minimum, so with width 100, a single low value of 50, radius 10 and a range of 0 to 100, the minimum is (50 - 10) / 0.9, about 44.4. The lower 44 units of the axis disappear. CalculateMarginHigh does the mirror image at the top.

Shrinking to the data is a legitimate wish, and some callers probably rely on it, so I do not want to change it. What is missing is a choice. I add a second CalculateMargin with a trailing keepRange parameter and let the existing five-argument one forward to it with false. I prefer that to giving the existing method an optional parameter, because the five-argument signature stays in place for assemblies already compiled against it, and five-argument calls keep binding to it.

The tempting implementation for two points is to take the smaller minimum and the larger maximum of the solved range and the passed one. That is wrong whenever only one end moves. Pushing one end outwards enlarges the span, so each data unit gets fewer pixels and the marker at the opposite end loses some of its room. The marker at the end that moves is fine; the other one may be clipped.

Numbers make this plain. With width 100, values 0 and 80, and both radii 10, the solved range is -10 to 90. If the passed range is -40 to 80, the simple union is -40 to 90. Its span is 130, so the 10 units above the value 80 are worth only about 7.7 pixels, and a marker of radius 10 is cut off.

So after forming the union I solve each end once more against the other end of that union, and keep whichever answer lies further out. In the example the maximum becomes (80 + 4) / 0.9, about 93.33. The span is then 133.33 and the gap above 80 is 10 pixels again, while the low marker has 30. For the first example the same steps give candidates of about 11.1 and 66.7, both inside 0..100, so the result is exactly 0..100.

One round is enough. If only the minimum moves out, solving the maximum against it leaves the low marker with more room than before, because its share of the distance between minimum and high value grows. If only the maximum moves, the mirror argument holds. If both move out, at most one end can still need correcting: were both markers too tight in the passed range, the solved range would already reach at least as far on both sides. No loop is needed.

Solving one end against a fixed opposite end is what the two one-sided helpers already do, with the same formula in each. I could call them and read one end of the returned range, but they answer failure with a default Range, whose ends would then be mistaken for real values. On a logarithmic axis with a single point at the top of the range, rounding through Math.Log and Math.Exp could trip the min > max check and cause just that. I therefore pull the formula into SolveEnd, which returns a plain number, and both helpers use it. The arithmetic and the log and exponential steps are the same, so their results should not move.

For one point the option is simple. The helper still checks min > max first, so a low value above range.Maximum is still refused rather than hidden by the widening. Only after that does keepRange pull the minimum down to range.Minimum if it lies above it. Lowering the minimum while the maximum is fixed only gives the low marker more room, so nothing has to be solved again. The high side mirrors it.

Two situations cannot be satisfied and need an explicit refusal. A logarithmic axis cannot cover a range whose minimum is zero or less, so that combination with keepRange joins the guard at the top and returns the default range. The second is two radii that together fill the width, such as 50 and 50 at width 100: the divisor width - r1 - r2 becomes zero and the solved ends are not finite for distinct values. The widening step returns the default range there instead of merging infinities. Without keepRange neither check applies, so that path keeps its present answers.

The comments have to follow. The description at the top should say that the result may be narrower than what was passed and what keepRange does about it, and the summaries of both helpers should mention the clamped end. I also note beside the two-point formulas that neither end depends on range, since that is the fact a caller is most likely to miss.

Tests should pin both examples with keepRange set, 0..100 and -40 to about 93.33, and the first one without it at 15..65. I would add the single low value of 50 with and without the option, a logarithmic pair whose result is checked by measuring pixel distances in log space, and the two refusals. Comparisons need a small tolerance, because solving an end a second time can differ in the last digits. Whether any chart should switch the option on is a separate decision that still has to be checked against the callers.

@@ -4,7 +4,8 @@
  * linear equations for both ends. With only one, a helper solves for that end and keeps the other
  * end of the range fixed. On a logarithmic axis, values pass through the natural log before
  * solving and through Math.Exp afterwards. Any case that cannot be satisfied returns a default
- * Range.
+ * Range. The solved range can be narrower than the one passed in; with keepRange set, it is
+ * widened until it covers that one too.
  */
 using System;
 
@@ -14,11 +15,21 @@
     {
         /// <summary>
         /// low and high pair the lowest and highest plotted values with the radius each needs;
-        /// width is in pixels.
+        /// width is in pixels. The result can be narrower than range.
         /// </summary>
         public static Range<double> CalculateMargin(double width, Range<double> range, ValueSize<double>? low, ValueSize<double>? high, bool isLogarithmic)
         {
-            if (width <= 0 || (!low.HasValue && !high.HasValue))
+            return CalculateMargin(width, range, low, high, isLogarithmic, false);
+        }
+
+        /// <summary>
+        /// With keepRange set, the result is the narrowest one that covers the whole of range and
+        /// still gives each marker its radius.
+        /// </summary>
+        public static Range<double> CalculateMargin(double width, Range<double> range, ValueSize<double>? low, ValueSize<double>? high, bool isLogarithmic, bool keepRange)
+        {
+            // A logarithmic axis cannot cover a range that starts at zero or below.
+            if (width <= 0 || (!low.HasValue && !high.HasValue) || (keepRange && isLogarithmic && range.Minimum <= 0.0))
             {
                 return new Range<double>();
             }
@@ -40,7 +51,7 @@
                 }
                 // Solves for a range in which v1 sits r1 pixels above min and v2 sits r2 pixels
                 // below max. With width 100, v1 0, v2 80 and both radii 10, min is 800 / -80 = -10
-                // and max is 80 + 80 * 10 / 80 = 90.
+                // and max is 80 + 80 * 10 / 80 = 90. Neither end depends on range.
                 double min = ((v2 * r1) + (v1 * (r2 - width))) / (r1 - width + r2);
                 double max = v2 + ((v2 - v1) * r2 / (width - r1 - r2));
                 if (isLogarithmic)
@@ -53,76 +64,92 @@
                 {
                     return new Range<double>();
                 }
+                if (keepRange)
+                {
+                    return WidenToRange(width, range, new Range<double>(min, max), low.Value, high.Value, isLogarithmic);
+                }
                 return new Range<double>(min, max);
             }
             if (low.HasValue)
             {
-                return CalculateMarginLow(width, range, low.Value, isLogarithmic);
+                return CalculateMarginLow(width, range, low.Value, isLogarithmic, keepRange);
             }
             else
             {
-                return CalculateMarginHigh(width, range, high.Value, isLogarithmic);
+                return CalculateMarginHigh(width, range, high.Value, isLogarithmic, keepRange);
             }
         }
 
         /// <summary>
         /// Keeps range.Maximum and solves for a minimum that puts low.Value low.Radius pixels above
         /// it. With width 100, radius 10, value 0 and maximum 90, min = (0 - 9) / 0.9 = -10.
+        /// With keepRange set, a minimum above range.Minimum drops to range.Minimum.
         /// </summary>
-        private static Range<double> CalculateMarginLow(double width, Range<double> range, ValueSize<double> low, bool isLogarithmic)
+        private static Range<double> CalculateMarginLow(double width, Range<double> range, ValueSize<double> low, bool isLogarithmic, bool keepRange)
         {
             if (width < low.Radius * 2.0)
             {
                 return new Range<double>();
             }
-            double v1 = low.Value;
-            double v2 = range.Maximum;
-            if (isLogarithmic)
-            {
-                v1 = Math.Log(v1);
-                v2 = Math.Log(v2);
-            }
-            double min = (v1 - (v2 * (low.Radius / width))) / (1.0 - (low.Radius / width));
+            double min = SolveEnd(width, low, range.Maximum, isLogarithmic);
             double max = range.Maximum;
-            if (isLogarithmic)
-            {
-                min = Math.Exp(min);
-            }
             if (min > max)
             {
                 return new Range<double>();
             }
-            return new Range<double>(min, max);
+            return new Range<double>(keepRange ? Math.Min(min, range.Minimum) : min, max);
         }
 
         /// <summary>
         /// Mirror of CalculateMarginLow: keeps range.Minimum and solves for a maximum that puts
-        /// high.Value high.Radius pixels below it.
+        /// high.Value high.Radius pixels below it. With keepRange set, a maximum below
+        /// range.Maximum rises to range.Maximum.
         /// </summary>
-        private static Range<double> CalculateMarginHigh(double width, Range<double> range, ValueSize<double> high, bool isLogarithmic)
+        private static Range<double> CalculateMarginHigh(double width, Range<double> range, ValueSize<double> high, bool isLogarithmic, bool keepRange)
         {
             if (width < high.Radius * 2.0)
             {
                 return new Range<double>();
             }
-            double v1 = high.Value;
-            double v2 = range.Minimum;
-            if (isLogarithmic)
-            {
-                v1 = Math.Log(v1);
-                v2 = Math.Log(v2);
-            }
             double min = range.Minimum;
-            double max = (v1 - (v2 * (high.Radius / width))) / (1.0 - (high.Radius / width));
-            if (isLogarithmic)
-            {
-                max = Math.Exp(max);
-            }
+            double max = SolveEnd(width, high, range.Minimum, isLogarithmic);
             if (min > max)
             {
                 return new Range<double>();
             }
-            return new Range<double>(min, max);
+            return new Range<double>(min, keepRange ? Math.Max(max, range.Maximum) : max);
+        }
+
+        /// <summary>
+        /// Solves for the end of the range that lies point.Radius pixels beyond point.Value while
+        /// the opposite end stays at fixedEnd.
+        /// </summary>
+        private static double SolveEnd(double width, ValueSize<double> point, double fixedEnd, bool isLogarithmic)
+        {
+            double share = point.Radius / width;
+            if (isLogarithmic)
+            {
+                return Math.Exp((Math.Log(point.Value) - (Math.Log(fixedEnd) * share)) / (1.0 - share));
+            }
+            return (point.Value - (fixedEnd * share)) / (1.0 - share);
+        }
+
+        /// <summary>
+        /// Widens solved to cover range. Moving one end out takes pixels from the marker at the
+        /// other end, so each end is solved again against the widened opposite one.
+        /// </summary>
+        private static Range<double> WidenToRange(double width, Range<double> range, Range<double> solved, ValueSize<double> low, ValueSize<double> high, bool isLogarithmic)
+        {
+            // Radii that fill the whole width leave no pixels between the two values.
+            if (low.Radius + high.Radius >= width)
+            {
+                return new Range<double>();
+            }
+            double min = Math.Min(solved.Minimum, range.Minimum);
+            double max = Math.Max(solved.Maximum, range.Maximum);
+            return new Range<double>(
+                Math.Min(min, SolveEnd(width, low, max, isLogarithmic)),
+                Math.Max(max, SolveEnd(width, high, min, isLogarithmic)));
         }
     }
 }
